The code that dresses up the pop-up prefabs keeps every pop-up in one long method. The shop's entries, the language list, the help pages, the high-score rows and the end-game rewards are all built inside the same switch that lists plain buttons, and the column layout follows at the bottom. Changing one pop-up means reading past all the others. Please restructure it so that each pop-up with parts of its own can be read and changed alone. Nothing may differ in the game: same object names, same button order, messages, positions and collider sizes.

The method popUp does three jobs at once. It prepares the background, it builds whatever parts a given pop-up needs, and it lays the collected buttons out in a column. The middle job is what has grown: the switch has sections that only list a few buttons next to sections that run loops, create child objects, register resources and fill lists.

The clearest cases are five. The shop walks every ShopId and sorts the entries into two tabs. The language pop-up creates a highlight object and a button for each language. Help registers seven pages and places its own buttons. High scores make ten rows with four powers each. The end-game pop-up makes five alien tiles and four rewards. Each is a small piece of construction with its own logic, and none shares anything with the others except the list b.

That shared list is the real coupling. Its position in the method matters, because the index of a button in b decides its height: the loop places button i at 420 minus 64 times i. So whoever changes the shop has to know about a loop that stands far below, past all the remaining sections, and the loop itself speaks of Item1 and Item2, which says nothing about what it is moving.

I want each of the five to have a method that takes its own pop-up type and, where it has column buttons, the list to add to. The switch then reads as a table: which pop-up it is, and either its buttons or the method that builds it. The column becomes a helper beside button, since both answer the same question of where a button goes and what it sends.

I considered giving every section a method, including the ones that only list buttons. That adds a signature and braces around a plain run of Add calls, from three to thirteen of them, and makes the reader jump for no gain. The tutorial section stays too: it has one button and a single extra component for the big prompt. The comment above popUp should state the rule, so the next pop-up goes to the right place.

Another way is to have each method return its own list. Help has nothing for the column, so it would have to return an empty list, and the short sections would need to build and return one as well. Passing the list in keeps the short sections exactly as they are and lets the methods add rows in the order they need.

The list type is long, a List of a tuple of ButtonBasic and GlobalDefination.ControllerAction, and it would now appear in several signatures. An alias at the top of the file, PopUpRows, keeps the signatures readable, and naming the tuple's elements button and message removes Item1 and Item2. An alias does not see the other using directives, so List has to be fully qualified there. ButtonBasic and GlobalDefination are probably in the global namespace, as the file uses them unqualified and they belong to the game; the compiler settles that at once.

It is tempting to reuse button for the column. It would be wrong: that helper puts the button at z 0 and gives it a 70 by 70 collider, whereas the column needs z -2, in front of the mask, and a collider of 480 by 56. The two stay separate, and the comment on the new helper says what sets it apart.

Help needs the most care. Its buttons do not go through the column at all: the previous and next buttons sit at x -240 and 240, and the done button at y -360, each at z -2. The page itself gets three messages and a 520 by 600 collider. So helpPop takes only the pop-up. For it the list stays empty and the column loop runs zero times, as it does today.

Order is the thing I must not disturb. For high scores, the present lines add the hive, fast-pace and OK buttons, so they land at heights 420, 356 and 292. With highScorePop adding the same three in the same order to the same list, column gives 420, 356 and 292 again, with the same messages.

For the shop, the item tab is at 420 and the gold tab at 356, so the first ShopId that is not NONE is at 292 and each later one is 64 lower, with the done button after the last. An id whose name starts with GOLD_ still goes to m_goldTabButtons and any other to m_itemTabButtons. The new method keeps the enum walk and its skip of NONE, so both the tab lists and the heights come out the same.

In the high-score rows I fill a local item and store it in m_highScoreLists once its powers are in place, instead of indexing the array again on every line. The names remain m_highScoreLists0 to m_highScoreLists9 and m_powers0 to m_powers3, and the parents are unchanged: rows under the pop-up, powers under their row. Nothing reads the array between creating a row and storing it, so the slightly later assignment makes no difference.

Callers are not affected. The program and the tests both enter through Host.open(), which keeps its signature, and popUp still takes and returns a PopUpBase. The new methods are private to the class, as its other helpers are, so nothing outside can come to depend on them.

A test should pin the outcome rather than the structure. For the high-score pop-up it can check ten rows with four powers each and the three button heights. For the end-game pop-up it can check five tiles, four rewards and the order continue, view hive, share, gold booster at 420, 356, 292 and 228. For help it can check seven page names and the done button at y -360, which guards against someone later sending help through the column. All of these hold for the present code too, so they can be written first.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+// The buttons of a pop-up's column, from the top, each with the message it sends.
+using PopUpRows = System.Collections.Generic.List<(ButtonBasic button, GlobalDefination.ControllerAction message)>;
 
 public static class Host
 {
@@ -77,12 +79,13 @@
 
 	// What a pop-up prefab held beyond its own fields: the background PopUpBase finds by name, its buttons wired to the
 	// pop-up's handlers (laid out in a column, in front of the mask), and the lists the editor filled in.
+	// A pop-up with little more than buttons lists them here; one with parts of its own has a method below.
 	static PopUpBase popUp(PopUpBase _pop)
 	{
 		GameObject bg = _pop.transform.Find("m_popBg").gameObject;
 		bg.name = "pop_bg";
 		bg.AddComponent<SpriteRenderer>().sprite = new Sprite { bounds = new Bounds(Vector3.zero, new Vector3(560f, 800f, 0f)) };
-		List<(ButtonBasic, GlobalDefination.ControllerAction)> b = new List<(ButtonBasic, GlobalDefination.ControllerAction)>();
+		PopUpRows b = new PopUpRows();
 		switch (_pop)
 		{
 			case PopUpOption o:
@@ -101,30 +104,10 @@
 				b.Add((o.m_doneButton, GlobalDefination.ControllerAction.closeThePop));
 				break;
 			case PopUpShop s:
-				b.Add((s.m_itemTab, GlobalDefination.ControllerAction.onShopTabItemClick));
-				b.Add((s.m_goldTab, GlobalDefination.ControllerAction.onShopTabGoldClick));
-				foreach (ShopId id in Enum.GetValues<ShopId>())
-				{
-					if (id == ShopId.NONE) continue;
-					SpriteButtonShopEntry entry = part<SpriteButtonShopEntry>(_pop, id.ToString());
-					entry.m_shopItemId = id;
-					(id.ToString().StartsWith("GOLD_") ? s.m_goldTabButtons : s.m_itemTabButtons).Add(entry);
-					b.Add((entry, GlobalDefination.ControllerAction.onShopItemEntryClick));
-				}
-				b.Add((s.m_buttonDone, GlobalDefination.ControllerAction.closeThePop));
+				shopPop(s, b);
 				break;
 			case PopUpChangeLang l:
-				l.m_highlightObj = new GameObject("m_highlightObj").transform;
-				l.m_highlightObj.parent = _pop.transform;
-				foreach (LocalizationSystem.Languages lang in Enum.GetValues<LocalizationSystem.Languages>())
-				{
-					SpriteButtonLanguage button = part<SpriteButtonLanguage>(_pop, lang.ToString());
-					button.m_correspondingId = lang;
-					l.m_langButtons.Add(button);
-					b.Add((button, GlobalDefination.ControllerAction.onClickedLanguageButton));
-				}
-				b.Add((l.m_applyButton, GlobalDefination.ControllerAction.onChangeLangConfirm));
-				b.Add((l.m_cancelButton, GlobalDefination.ControllerAction.onChangeLangCancel));
+				changeLangPop(l, b);
 				break;
 			case PopUpConfirmation c:
 				b.Add((c.m_btnYes, GlobalDefination.ControllerAction.onConfirmationYes));
@@ -137,36 +120,10 @@
 				b.Add((f.m_btnClaim, GlobalDefination.ControllerAction.closeThePop));
 				break;
 			case PopUpHelp h:
-				// seven pages (the shop's wormhole page is the sixth, fast-pace's the seventh), each a sprite and a text prefab
-				for (int i = 1; i <= 7; i++)
-				{
-					h.m_helpPageList.Add("help_page_" + i);
-					GameObject text = new GameObject("help_page_" + i);
-					text.AddComponent<TextMesh>();
-					Resources.Register("help_page_" + i, text);
-				}
-				h.m_helpPage.message = GlobalDefination.ControllerAction.onHelpPageUp;
-				h.m_helpPage.m_downMessage = GlobalDefination.ControllerAction.onHelpPageDown;
-				h.m_helpPage.m_exitMessage = GlobalDefination.ControllerAction.onHelpPageExit;
-				h.m_helpPage.messagee = _pop.gameObject;
-				h.m_helpPage.GetComponent<BoxCollider>().size = new Vector3(520f, 600f, 1f);
-				h.m_prevButton.transform.localPosition = new Vector3(-240f, 0f, -2f);
-				h.m_nextButton.transform.localPosition = new Vector3(240f, 0f, -2f);
-				h.m_doneButton.message = GlobalDefination.ControllerAction.onHelpClickOk;
-				h.m_doneButton.messagee = _pop.gameObject;
-				h.m_doneButton.transform.localPosition = new Vector3(0f, -360f, -2f);
+				helpPop(h);
 				break;
 			case PopUpHighScore hs:
-				hs.m_highScoreLists = new HighScoreItem[10];
-				for (int i = 0; i < hs.m_highScoreLists.Length; i++)
-				{
-					hs.m_highScoreLists[i] = part<HighScoreItem>(_pop, "m_highScoreLists" + i);
-					hs.m_highScoreLists[i].m_powers = new BasicSpriteSetup[4];
-					for (int j = 0; j < 4; j++) hs.m_highScoreLists[i].m_powers[j] = part<BasicSpriteSetup>(hs.m_highScoreLists[i], "m_powers" + j);
-				}
-				b.Add((hs.m_hiveBtn, GlobalDefination.ControllerAction.onHighScoreHiveClick));
-				b.Add((hs.m_fpBtn, GlobalDefination.ControllerAction.onHighScoreFPClick));
-				b.Add((hs.m_okBtn, GlobalDefination.ControllerAction.closeThePop));
+				highScorePop(hs, b);
 				break;
 			case PopUpGooglePlay g:
 				b.Add((g.m_button, GlobalDefination.ControllerAction.onGPlayButton));
@@ -182,35 +139,107 @@
 				b.Add((f.m_doneButton, GlobalDefination.ControllerAction.closeThePop));
 				break;
 			case PopUpEndGame e:
-				for (int i = 0; i < 5; i++)
-					e.m_alienList.Add(part<UiWithDoubleText>(_pop, "alien" + i));
-				for (int i = 0; i < 4; i++)
-				{
-					SpriteStampingEffect reward = part<SpriteStampingEffect>(_pop, "powerUpReward" + i);
-					reward.gameObject.AddComponent<BasicUnitySpriteSetup>();
-					e.m_powerUpRewards.Add(reward);
-				}
-				e.m_scoreTween.gameObject.AddComponent<MeshRenderer>();
-				e.m_goldTween.gameObject.AddComponent<MeshRenderer>();
-				e.m_goldBooster.m_goldBoosterSpriteName = "end_gold_booster";
-				b.Add((e.m_btnContinue, GlobalDefination.ControllerAction.onEndGamePlayButtonClick));
-				b.Add((e.m_btnViewHive, GlobalDefination.ControllerAction.onEndGameViewMyHiveClick));
-				b.Add((e.m_btnShare, GlobalDefination.ControllerAction.onEndGameShareButtonClick));
-				b.Add((e.m_goldBooster, GlobalDefination.ControllerAction.onEndGameClickGoldBooster));
+				endGamePop(e, b);
 				break;
 			case PopUpTutorialSmallPrompt t:
 				b.Add((t.m_btnDone, GlobalDefination.ControllerAction.onTutorialContinueClick));
 				if (t is PopUpTutorialBigPrompt big) big.m_titleObj.AddComponent<TextMesh>();
 				break;
 		}
-		for (int i = 0; i < b.Count; i++)
-		{
-			b[i].Item1.message = b[i].Item2;
-			b[i].Item1.messagee = _pop.gameObject;
-			b[i].Item1.transform.localPosition = new Vector3(0f, 420f - i * 64f, -2f);
-			b[i].Item1.GetComponent<BoxCollider>().size = new Vector3(480f, 56f, 1f);
-		}
+		column(_pop, b);
 		return _pop;
+	}
+
+	// The shop: its two tabs, an entry for each thing on sale, sorted into its tab, and the way out.
+	static void shopPop(PopUpShop _pop, PopUpRows _rows)
+	{
+		_rows.Add((_pop.m_itemTab, GlobalDefination.ControllerAction.onShopTabItemClick));
+		_rows.Add((_pop.m_goldTab, GlobalDefination.ControllerAction.onShopTabGoldClick));
+		foreach (ShopId id in Enum.GetValues<ShopId>())
+		{
+			if (id == ShopId.NONE) continue;
+			SpriteButtonShopEntry entry = part<SpriteButtonShopEntry>(_pop, id.ToString());
+			entry.m_shopItemId = id;
+			(id.ToString().StartsWith("GOLD_") ? _pop.m_goldTabButtons : _pop.m_itemTabButtons).Add(entry);
+			_rows.Add((entry, GlobalDefination.ControllerAction.onShopItemEntryClick));
+		}
+		_rows.Add((_pop.m_buttonDone, GlobalDefination.ControllerAction.closeThePop));
+	}
+
+	// The language choice: a button for each language and the highlight of the chosen one.
+	static void changeLangPop(PopUpChangeLang _pop, PopUpRows _rows)
+	{
+		_pop.m_highlightObj = new GameObject("m_highlightObj").transform;
+		_pop.m_highlightObj.parent = _pop.transform;
+		foreach (LocalizationSystem.Languages lang in Enum.GetValues<LocalizationSystem.Languages>())
+		{
+			SpriteButtonLanguage langButton = part<SpriteButtonLanguage>(_pop, lang.ToString());
+			langButton.m_correspondingId = lang;
+			_pop.m_langButtons.Add(langButton);
+			_rows.Add((langButton, GlobalDefination.ControllerAction.onClickedLanguageButton));
+		}
+		_rows.Add((_pop.m_applyButton, GlobalDefination.ControllerAction.onChangeLangConfirm));
+		_rows.Add((_pop.m_cancelButton, GlobalDefination.ControllerAction.onChangeLangCancel));
+	}
+
+	// The help: its pages and the buttons around them, which have places of their own and no column.
+	static void helpPop(PopUpHelp _pop)
+	{
+		// seven pages (the shop's wormhole page is the sixth, fast-pace's the seventh), each a sprite and a text prefab
+		for (int i = 1; i <= 7; i++)
+		{
+			string page = "help_page_" + i;
+			_pop.m_helpPageList.Add(page);
+			GameObject text = new GameObject(page);
+			text.AddComponent<TextMesh>();
+			Resources.Register(page, text);
+		}
+		_pop.m_helpPage.message = GlobalDefination.ControllerAction.onHelpPageUp;
+		_pop.m_helpPage.m_downMessage = GlobalDefination.ControllerAction.onHelpPageDown;
+		_pop.m_helpPage.m_exitMessage = GlobalDefination.ControllerAction.onHelpPageExit;
+		_pop.m_helpPage.messagee = _pop.gameObject;
+		_pop.m_helpPage.GetComponent<BoxCollider>().size = new Vector3(520f, 600f, 1f);
+		_pop.m_prevButton.transform.localPosition = new Vector3(-240f, 0f, -2f);
+		_pop.m_nextButton.transform.localPosition = new Vector3(240f, 0f, -2f);
+		_pop.m_doneButton.message = GlobalDefination.ControllerAction.onHelpClickOk;
+		_pop.m_doneButton.messagee = _pop.gameObject;
+		_pop.m_doneButton.transform.localPosition = new Vector3(0f, -360f, -2f);
+	}
+
+	// The high scores: ten rows, each with the pictures of its four powers.
+	static void highScorePop(PopUpHighScore _pop, PopUpRows _rows)
+	{
+		_pop.m_highScoreLists = new HighScoreItem[10];
+		for (int i = 0; i < _pop.m_highScoreLists.Length; i++)
+		{
+			HighScoreItem item = part<HighScoreItem>(_pop, "m_highScoreLists" + i);
+			item.m_powers = new BasicSpriteSetup[4];
+			for (int j = 0; j < item.m_powers.Length; j++) item.m_powers[j] = part<BasicSpriteSetup>(item, "m_powers" + j);
+			_pop.m_highScoreLists[i] = item;
+		}
+		_rows.Add((_pop.m_hiveBtn, GlobalDefination.ControllerAction.onHighScoreHiveClick));
+		_rows.Add((_pop.m_fpBtn, GlobalDefination.ControllerAction.onHighScoreFPClick));
+		_rows.Add((_pop.m_okBtn, GlobalDefination.ControllerAction.closeThePop));
+	}
+
+	// The end of a game: five aliens with their texts, four power-up rewards, the score and gold counters.
+	static void endGamePop(PopUpEndGame _pop, PopUpRows _rows)
+	{
+		for (int i = 0; i < 5; i++)
+			_pop.m_alienList.Add(part<UiWithDoubleText>(_pop, "alien" + i));
+		for (int i = 0; i < 4; i++)
+		{
+			SpriteStampingEffect reward = part<SpriteStampingEffect>(_pop, "powerUpReward" + i);
+			reward.gameObject.AddComponent<BasicUnitySpriteSetup>();
+			_pop.m_powerUpRewards.Add(reward);
+		}
+		_pop.m_scoreTween.gameObject.AddComponent<MeshRenderer>();
+		_pop.m_goldTween.gameObject.AddComponent<MeshRenderer>();
+		_pop.m_goldBooster.m_goldBoosterSpriteName = "end_gold_booster";
+		_rows.Add((_pop.m_btnContinue, GlobalDefination.ControllerAction.onEndGamePlayButtonClick));
+		_rows.Add((_pop.m_btnViewHive, GlobalDefination.ControllerAction.onEndGameViewMyHiveClick));
+		_rows.Add((_pop.m_btnShare, GlobalDefination.ControllerAction.onEndGameShareButtonClick));
+		_rows.Add((_pop.m_goldBooster, GlobalDefination.ControllerAction.onEndGameClickGoldBooster));
 	}
 
 	// The sounds are not here: each id gets a silent clip.
@@ -482,6 +511,19 @@
 		return _button;
 	}
 
+	// A pop-up's buttons in a column from the top, wide and in front of the mask, sending their messages to the pop-up.
+	static void column(PopUpBase _pop, PopUpRows _rows)
+	{
+		for (int i = 0; i < _rows.Count; i++)
+		{
+			ButtonBasic row = _rows[i].button;
+			row.message = _rows[i].message;
+			row.messagee = _pop.gameObject;
+			row.transform.localPosition = new Vector3(0f, 420f - i * 64f, -2f);
+			row.GetComponent<BoxCollider>().size = new Vector3(480f, 56f, 1f);
+		}
+	}
+
 	// The sprite sheet lists one animation a frame of each shipped pack.
 	static void spriteSheet()
 	{
